Loading an XML file with ToUpperXmlLoad is meant to put element and attribute names in upper case, but it also alters data. Text, attribute values, comments or CDATA that happen to contain something resembling one of the names come back with that part in upper case. Files with a lower-case namespace prefix on an element, or a processing instruction inside the root, fail to load at all. Only names should change case: content must come back as written, prefixes must stay usable, and such files should load. Files that convert cleanly today must give the same document.

ToUpperXmlLoad has a narrow job: hand back a document whose element and attribute names are in upper case, so that lookups need not care how the file spells them. When the root name is already in upper case the document goes back as loaded, and I leave that shortcut alone. The trouble is all in the conversion that runs otherwise.

That conversion gathers every distinct name with ExtractElementNameList, takes OuterXml as one long string, and runs String.Replace over it for each name. The patterns are chosen to look like markup: an opening bracket followed by the name, or a space, the name and an equals sign. But String.Replace has no notion of where it is in the document. Anything that looks like markup is treated as markup, including characters that are plain data.

Attribute names are the easier way to trip it. Take `<doc size="3"><note>Use size=3 here</note></doc>`. The collected attribute name is size, so the pattern of a space, size and an equals sign matches twice: once in the start tag, where it should, and once in the sentence. Today the note comes back as "Use SIZE=3 here". With the names written node by node, the same input gives `<DOC SIZE="3"><NOTE>Use size=3 here</NOTE></DOC>`, and the sentence is intact.

The element patterns have the same flaw in a smaller area. An opening bracket in ordinary text is escaped in the serialized form, so plain text is safe from them, but CDATA sections and comments keep their brackets raw. If the file has an element b and a CDATA section holding `<b>bold</b>`, the section comes back holding `<B>bold</B>`. Nothing signals this; the caller simply receives different data from what the file contains.

Prefixes fail more loudly. The collected element name is the full Name, prefix included, while attribute names containing a colon are deliberately left out. So `<a:doc xmlns:a="urn:x" />` turns into an element A:DOC next to a declaration that still binds the lower-case a. Prefixes are case sensitive, so LoadXml meets an undeclared prefix A and throws an XmlException. The prefix is only a local label for a namespace, so the right result is a:DOC with the declaration untouched. A prefix that is already in upper case comes out exactly as it does now.

The third failure sits in the walk itself. ExtractElementNameList skips children whose name starts with a hash sign, which covers text, comments and CDATA, and treats everything else as an element. A processing instruction carries its target as its name, so `<doc><?step one?></doc>` sends it into the recursion, where its Attributes property is null and the foreach throws a NullReferenceException. Testing the node type instead of the spelling of the name settles that.

I could keep the replacement scheme and make the patterns cleverer, perhaps with regular expressions that try to stay inside tags. That means writing a small XML tokenizer by hand, aware of quotes, comments and CDATA, when the parsed tree already knows all of this. The tree is in memory before the conversion starts, so the sound approach is to walk it and change the case only where a name is being written.

Another option is to rename in place within the XmlDocument. Element and attribute names there are read-only, so each element would have to be created anew and its attributes and children moved across while the collections are being iterated. It also changes what happens when one element carries both id and ID: setting the second attribute on the new element would quietly replace the first. Today that clash ends in an XmlException from LoadXml, and I want to keep the failure rather than lose a value in silence.

So I keep the outline of write out and parse again, and replace only the middle. WriteUpperNode writes an element with its local name in upper case, then its attributes, then its children through the same method. Any node that is not an element is written with its own WriteTo, which reproduces text, comments, CDATA and processing instructions faithfully. LoadXml then fills the same wService instance, as it does now.

The choice of writer matters. XmlWriter.Create with default settings puts an XML declaration in front of a document that has none, and callers would then find an extra first node. XmlTextWriter adds nothing by itself, so a declaration shows up only when the loaded document has one. It also does not check for duplicate attributes, which leaves the id and ID clash to be refused by LoadXml, just as before.

One oddity needs deliberate care. The name xmlns contains no colon, so today a default namespace declaration is rewritten to XMLNS and becomes an ordinary attribute, which leaves unprefixed elements in no namespace. It looks accidental, but code that selects nodes by bare upper-case names probably depends on it, and the task asks for clean conversions to stay the same. I therefore write unprefixed elements without a namespace, let xmlns go through the same path as any other unprefixed attribute, and say so in a comment so that nobody takes it for a slip.

Attributes need two more details. Those with a prefix, namespace declarations among them, are written unchanged, which matches the present rule about colons. Defaults that come from a document type rather than from the file are absent from OuterXml, so WriteUpperAttribute skips an attribute that is not Specified; otherwise such values would start to appear as if the file had set them. I also write the attribute content through WriteContentTo, so the value goes out piece by piece as it was parsed. Elements that are empty in the file keep their short form by way of IsEmpty.

Around this, List is no longer used, so the collections import gives way to System.IO for StringWriter. The file header names ExtractElementNameList and the method summary describes rewriting the serialized text; both become false and need new wording. The signature and return value of ToUpperXmlLoad stay as they are, and the numeric helpers, such as the ToInt calls that read page numbers from XML text, do not enter into it.

A test should pin the size example, checking both that SIZE is the attribute name and that the note text is unchanged, and do the same for a CDATA section, a comment and an attribute value such as "a size=3". It should load the prefixed root and find a:DOC still in urn:x, and load the processing instruction case and find the instruction intact. For what must not move, I would check that a default namespace still ends up as an XMLNS attribute, that a file without a declaration does not gain one, and that id beside ID on one element still throws XmlException.

@@ -3,10 +3,10 @@
  * false or 0 on bad input instead of throwing. The string overloads accept '.' or ',' as the
  * decimal mark by replacing the other character with the current culture's separator before
  * parsing. ToUpperXmlLoad loads an XML file and rewrites its element and attribute names to upper
- * case, using the names that ExtractElementNameList collects.
+ * case, node by node, so that text, attribute values, comments and CDATA sections stay as written.
  */
 using System;
-using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 
@@ -141,8 +141,9 @@
 
         /// <summary>
         /// Only the root element is checked: if its name is already upper case, the document is
-        /// returned as loaded. Otherwise every element and attribute name is collected, rewritten
-        /// in the serialized text, and the text is parsed again.
+        /// returned as loaded. Otherwise the tree is written out with its element and attribute
+        /// names in upper case, and the result is parsed again. Only names change: text, attribute
+        /// values, comments, CDATA sections and processing instructions are kept as they are.
         /// </summary>
         public static XmlDocument ToUpperXmlLoad(string i_FileName)
         {
@@ -155,51 +156,77 @@
                 return wService; // All uppercase
 
             // Xmlding-7.9 Conversion du fichier XML
-            List<string> wNodeNameList = new List<string>();
-            List<string> wAttributeNameList = new List<string>();
-            ExtractElementNameList(wRootNode, wNodeNameList, wAttributeNameList);
-            string wService_LowerCase = wService.OuterXml;
-            foreach (string I in wNodeNameList)
+            StringWriter wUpperXml = new StringWriter();
+            // XmlTextWriter adds no XML declaration of its own, and it leaves two attributes that
+            // differ only by case for LoadXml to reject.
+            using (XmlTextWriter wWriter = new XmlTextWriter(wUpperXml))
             {
-                // These four forms cover opening tags, self-closing tags with no space, tags
-                // followed by a space (attributes, or the space XmlDocument writes before "/>"),
-                // and closing tags.
-                wService_LowerCase = wService_LowerCase.Replace("<" + I + ">", "<" + I.ToUpperInvariant() + ">");
-                wService_LowerCase = wService_LowerCase.Replace("<" + I + "/>", "<" + I.ToUpperInvariant() + "/>");
-                wService_LowerCase = wService_LowerCase.Replace("<" + I + " ", "<" + I.ToUpperInvariant() + " ");
-                wService_LowerCase = wService_LowerCase.Replace("</" + I + ">", "</" + I.ToUpperInvariant() + ">");
+                // The document's children are the root and whatever surrounds it, such as the
+                // XML declaration, the document type and comments.
+                foreach (XmlNode I in wService.ChildNodes)
+                    WriteUpperNode(I, wWriter);
             }
-            foreach (string I in wAttributeNameList)
+            wService.LoadXml(wUpperXml.ToString());
+            return wService;
+
+        }
+
+        /// <summary>
+        /// Writes a node and everything below it, depth first, with element names in upper case.
+        /// A prefix keeps its case, because it has to match its namespace declaration. Nodes other
+        /// than elements are written unchanged.
+        /// </summary>
+        private static void WriteUpperNode(XmlNode i_Node, XmlWriter i_Writer)
+        {
+            if (i_Node.NodeType != XmlNodeType.Element)
             {
-                // Matches an attribute name after a leading space, with '=' either right after it
-                // or after one space.
-                wService_LowerCase = wService_LowerCase.Replace(" " + I + "=", " " + I.ToUpperInvariant() + "=");
-                wService_LowerCase = wService_LowerCase.Replace(" " + I + " =", " " + I.ToUpperInvariant() + " =");
+                i_Node.WriteTo(i_Writer);
+                return;
             }
-            wService.LoadXml(wService_LowerCase);
-            return wService;
-
-        }
-
-        /// <summary>
-        /// Walks the tree depth first and keeps each name once. Attribute names containing ':',
-        /// such as prefixed namespace declarations, are left out. Child nodes whose name starts
-        /// with '#', such as text, comments, whitespace and CDATA, are not visited.
-        /// </summary>
-        private static void ExtractElementNameList(XmlNode i_Node, List<string> i_NodeNameList, List<string> i_AttributeNameList)
-        {
-            if (!i_NodeNameList.Contains(i_Node.Name))
-                i_NodeNameList.Add(i_Node.Name);
-            foreach (XmlAttribute I in i_Node.Attributes)
+
+            XmlElement wElement = (XmlElement)i_Node;
+            string wUpperName = wElement.LocalName.ToUpperInvariant();
+
+            // An element without a prefix is written in no namespace, since a default "xmlns"
+            // declaration becomes a plain "XMLNS" attribute (see WriteUpperAttribute).
+            if (wElement.Prefix.Length == 0)
+                i_Writer.WriteStartElement(wUpperName);
+            else
+                i_Writer.WriteStartElement(wElement.Prefix, wUpperName, wElement.NamespaceURI);
+
+            foreach (XmlAttribute I in wElement.Attributes)
+                WriteUpperAttribute(I, i_Writer);
+
+            foreach (XmlNode I in wElement.ChildNodes)
+                WriteUpperNode(I, i_Writer);
+
+            // Keeps the difference between <A /> and <A></A>.
+            if (wElement.IsEmpty)
+                i_Writer.WriteEndElement();
+            else
+                i_Writer.WriteFullEndElement();
+        }
+
+        /// <summary>
+        /// Writes an attribute with its name in upper case and its value unchanged. Attributes with
+        /// a prefix, such as prefixed namespace declarations, keep their name. "xmlns" alone has no
+        /// prefix and is written as "XMLNS".
+        /// </summary>
+        private static void WriteUpperAttribute(XmlAttribute i_Attribute, XmlWriter i_Writer)
+        {
+            // Defaults supplied by a document type are not part of the file's own text.
+            if (!i_Attribute.Specified)
+                return;
+
+            if (i_Attribute.Prefix.Length > 0)
             {
-                if (!i_AttributeNameList.Contains(I.Name) && !I.Name.Contains(":"))
-                    i_AttributeNameList.Add(I.Name);
+                i_Attribute.WriteTo(i_Writer);
+                return;
             }
-            foreach (XmlNode I in i_Node.ChildNodes)
-            {
-                if (!I.Name.StartsWith("#"))
-                    ExtractElementNameList(I, i_NodeNameList, i_AttributeNameList);
-            }
+
+            i_Writer.WriteStartAttribute(i_Attribute.LocalName.ToUpperInvariant());
+            i_Attribute.WriteContentTo(i_Writer);
+            i_Writer.WriteEndAttribute();
         }
     }
 }
